Saving the game while a party is inside a dungeon can wipe the stored progress of another unfinished dungeon, or even of the occupied one, which then goes into the save as an empty state. Saving must not change any dungeon: every stored state should survive it and be written whole, even if that is briefly one above the usual four. The limit of four should apply when a party leaves a dungeon unfinished, and must never cost that dungeon its own progress. Saves that already contain an empty state should load as having none. The save format must stay the same.

The trouble starts with SaveDungeonState doing two jobs. It serialises the live dungeon into m_dungeonState, and then, under the heading of optimising space, it counts every DungeonWorldObject holding a cached state and strips one if there are more than four. It is called both when a party leaves a dungeon unfinished and from WriteXml when a dungeon is live. The first is a sensible moment to enforce a limit. The second is not, because writing a save should only describe the world, and here it changes it.

Take four unfinished dungeons whose TurnCreated values are 10, 12, 15 and 18, plus a live one at 20 that has no cached state yet. Saving gives the live one a state, the count becomes five, and the Aggregate call picks the dungeon at 10. Its m_dungeonState goes to null and its Seed goes up by one, say from 500 to 501. The player has done nothing but save, and that dungeon's progress is gone from the running game. If the live dungeon is then completed, its slot is probably freed anyway, so the loss buys nothing.

The save itself can also come out uneven. If the dungeon at 10 is written before the live one, the file still holds its state while memory does not. If it is written afterwards, the file lacks the state too. What survives a reload therefore depends on the order in which the objects are written, which nobody would intend.

The worse case is the dungeon evicting itself. The comparison keeps c only when its TurnCreated is strictly lower, so on a tie the later element wins. With five states all at turn 20 and the live dungeon last, the live dungeon is chosen. WriteXml has already computed hasState as true and written it, so WriteCData then receives null, and XmlTextWriter, for one, turns that into an empty CDATA section. On loading, the flag says there is a state and m_dungeonState becomes empty text rather than null. Code that only checks for null will probably try to parse it as a dungeon. It takes an unusual turn to get there, but the result is a damaged save.

I could keep the trimming where it is and have WriteXml recompute the flag afterwards, or pass another argument that suppresses trimming. Recomputing the flag would avoid the empty section but still discard the progress of the dungeon the party is standing in, and other dungeons would still lose theirs. A second boolean beside saveStateOnly would make the calls harder to read. Separating the jobs is cleaner: SaveDungeonState only refreshes this object's cache, and a private TrimCachedStates enforces the limit, called straight after the save on the unfinished exit path.

Trimming on exit also has to leave the current dungeon alone. The call there exists so that the next entry can restore this layout, and a tie on TurnCreated can defeat that today. Filtering out this before picking the oldest settles it. The candidate list cannot be empty, since trimming only happens with more than four states and at most one of them is excluded. Among the others I keep the same strict comparison, so ties between them resolve as they do now, and the Seed increase for the evicted dungeon stays as well.

In WriteXml I refresh the cache before working out the flag, and derive the flag from m_dungeonState alone. The flag and the text then come from the same value. The order on disk is unchanged, with ActiveParty, then the flag, then the CDATA text when there is one, so existing saves still read correctly. A save made while a fifth dungeon is live can now contain five states. That is a modest cost, and the limit is applied again when the party leaves that dungeon unfinished.

Existing saves may already contain the flag with an empty section, so ReadXml should treat blank text as no state. I trim before measuring the length because an indented document might leave whitespace around an empty section. A real state is kept exactly as read, not trimmed. With null in place, the next entry should generate the dungeon from its seed, though that relies on the building code testing for null and is worth confirming.

CrystalTowerWorldObject overrides DungeonExited. m_dungeonState is private, so any caching it gets must come from the base method, and the trim sits next to that same call. I still want to check that the override reaches the base implementation.

Tests should pin down three things. Saving with states at 10, 12, 15 and 18 plus a live dungeon at 20 leaves all five states and every Seed untouched, and the live one is written with non-empty text. Leaving that dungeon unfinished then drops only the one at 10 and moves its Seed from 500 to 501. With all five at turn 20 and the departing dungeon last, it keeps its state and the last of the other four gives way. A small load case with the flag set and an empty section should end with m_dungeonState null.

@@ -41,6 +41,12 @@
 	string m_dungeonState;	
 	Dungeon m_dungeon;
 	List<WorldParty> m_parties;
+	
+	/// <summary>
+	/// Number of unfinished dungeons that may keep their cached state once a party has left one.
+	/// A save made while a party is inside can hold one more.
+	/// </summary>
+	const int MaxCachedStates = 4;
 		
 	public DungeonWorldObject()
 	{				 
@@ -415,6 +421,10 @@
 			// Keeps the unfinished dungeon so the next entry restores it through LoadDungeon
 			// instead of regenerating it.
 			SaveDungeonState(true);
+			
+			// Only leaving a dungeon enforces the limit. Writing a save game must not change the
+			// world, so WriteXml never trims.
+			TrimCachedStates();
 		}
 				
 		// The dungeon is torn down on every exit. Afterwards WriteXml can only write the cached
@@ -443,7 +453,11 @@
 		bool hasState = reader.Read<bool>();
 		if (hasState)
 		{			
-			m_dungeonState = reader.ReadContentAsString();
+			string state = reader.ReadContentAsString();
+			
+			// Older saves can carry the flag with an empty state text. Treat that as no state, so
+			// the dungeon is generated again instead of being loaded from nothing.
+			m_dungeonState = state.Trim().Length > 0 ? state : null;
 		}
 	}
 	
@@ -460,17 +474,19 @@
 		writer.Write(TurnCleared);
 		writer.Write(TurnCreated);
 		writer.Write(ActiveParty);
-		// if we have an active dungeon, then save it otherwise, just write the last saved dungeon state
-		bool hasState = (null != m_dungeon || m_dungeonState != null);
+		
+		// If we have an active dungeon, refresh m_dungeonState from it first, so the save holds
+		// current progress. Otherwise just write the last saved dungeon state.
+		if (null != m_dungeon)
+		{
+			SaveDungeonState(false);
+		}
+		
+		// The flag is taken from the very text that follows it, so the two always agree.
+		bool hasState = (m_dungeonState != null);
 		writer.Write(hasState);
 		if (hasState)
 		{
-			if (null != m_dungeon)
-			{
-				// While a dungeon is live, m_dungeonState is refreshed from it before writing, so
-				// the save holds current progress.
-				SaveDungeonState(false);
-			}
 			writer.WriteCData(m_dungeonState);
 		}
 	}
@@ -496,14 +512,23 @@
 			m_dungeonState = System.Text.Encoding.UTF8.GetString(data);
 		}
 				
-		// Optimize space usage
-		var dungeons = Game.World.Objects.Where((wo) => wo is DungeonWorldObject && ((DungeonWorldObject)wo).m_dungeonState != null);
-		// When more than four dungeons hold cached state, the one with the lowest TurnCreated
-		// loses it (possibly this one), and its Seed changes so its next entry generates a new
+	}
+	
+	/// <summary>
+	/// Optimizes space usage by dropping the oldest cached state when too many dungeons hold one.
+	/// The dungeon this is called on always keeps its own state.
+	/// </summary>
+	void TrimCachedStates()
+	{
+		var cached = Game.World.Objects.OfType<DungeonWorldObject>().Where(d => d.m_dungeonState != null).ToList();
+		
+		// When more than MaxCachedStates dungeons hold cached state, the other dungeon with the
+		// lowest TurnCreated loses it, and its Seed changes so its next entry generates a new
 		// layout.
-		if (dungeons.Count() > 4)
-		{
-			var oldest = dungeons.Aggregate((c, d) =>  (((DungeonWorldObject)c).TurnCreated < ((DungeonWorldObject)d).TurnCreated) ? c : d) as DungeonWorldObject;
+		if (cached.Count > MaxCachedStates)
+		{
+			var others = cached.Where(d => d != this);
+			var oldest = others.Aggregate((c, d) => (c.TurnCreated < d.TurnCreated) ? c : d);
 			oldest.m_dungeonState = null;
 			oldest.Seed += 1;
 		}
